The bot car's handbrake does nothing. The physics step resets the handbrake flag to false at the start of every step, so the handbrake code paths never run. That code also looks wrong: it brakes the front wheels and gives the rear wheels exactly the same side grip as without the handbrake.

AI scripts need a way to pull a real handbrake, for example for a police car's handbrake turn. While it is held, the rear wheels should lock and slide sideways, drive should stop, and the car should look and sound like it is braking. Cars that never use it must behave exactly as today.

The physics step keeps an instance field, hBrake, and several places react to it. Front wheels get a brake torque of 350 when it is set. The sideways friction of each wheel pair is chosen in separate hBrake and !hBrake branches. But FixedUpdate begins with hBrake = false, and nothing sets it anywhere else. Every one of those branches is therefore either always taken or never taken. The handbrake is a feature that was started and never connected.

Even if it were connected, the existing branches would not give a handbrake. The hBrake block applies brake torque to wheels[0] and wheels[1], which Start builds from wheelFR and wheelFL, so those are the fronts. The two sideways-friction branches assign the same asymptoteB/extremumB to the rear and the same asymptoteF/extremumF to the front whether the handbrake is held or not. A handbrake that brakes the front axle and leaves rear grip untouched cannot make the tail step out, which is the whole point of pulling one.

Inputs reach this class through statics. The AI script for the current lvl provides accel, torque, back, stopLight and steer, which FixedUpdate copies. The foot brake is a public static bool, brake, that this file only reads, so the AI scripts most likely write BotControl.brake themselves. The handbrake request should follow the same pattern: a public static bool, handBrake, that an AI script sets. FixedUpdate reads it into hBrake once per step, so every wheel and every later decision in that step sees the same value. Start clears it, as it already clears fail, so a request left over from an earlier level does not survive a scene load through the static.

I considered adding the handbrake to each AI script's output and copying it in the lvl switch. That would be six more copied fields in a block that is already repetitive. It would also need changes in six other classes before anything worked. A single static on the class that owns the physics works for any level at once, and an AI can adopt it whenever it is ready.

The core of the handbrake is in the per-wheel loop. The hBrake block moves from the front wheels to wheels[2] and wheels[3]. Its torque becomes Mathf.Max(wheel.brakeTorque, handBrakeTorque), and handBrakeTorque defaults to the same 350 that was hard-coded. I use Max rather than plain assignment because the block runs after the foot-brake or coasting logic has already set the rear torque. A foot brake stronger than the handbrake should not be weakened by pulling the handbrake as well. The rear torque is reset every step by either the braking branch or the coasting branch, so releasing the handbrake lets it drop back on the next step.

The sideways friction collapses into one assignment per axle. The rear pair gets asymptoteB and extremumB multiplied by a side-grip factor. That factor is handBrakeSideGrip, default 0.3, while hBrake is set, and 1.0 otherwise. The front pair keeps asymptoteF and extremumF unconditionally. With hBrake false, multiplying by 1.0f gives exactly the same floats as before, so nothing changes for current levels. This also removes the duplicated branches and their misleading comments.

The near-straight grip boost sets all asymptotes to 10000 when the absolute steer is below 0.05. Left alone, it would hand the rear 3000 of side grip even under the handbrake, far more than a normal rear wheel has at speed. I skip that boost while hBrake is set, so the scaled value comes from the speed-based maxDriveBack figure.

Take speed 100 km/h and steer 0.2 as an example. maxDriveBack is 3200 − 8.5·100 = 2350, so asymptoteB is 2770 and extremumB is 5540. Today the rear gets those values whether or not anything asks for a handbrake. With the handbrake held, it gets 831 and 1662, while the fronts stay at 2700 and 5400. A coasting car with accel 0 has a rear brake torque of 200, and with the handbrake it becomes 350. A car already braking with the default brakeTorque of 300 also ends at 350.

Drive has to stop, or a rear-driven car would fight its own locked wheels. A front-driven car would keep pulling through the slide. In the torque loop, the condition that zeroes motorTorque gains hBrake alongside the existing wheel-faster-than-wantedRPM test, so driven wheels get 0 while the handbrake is held. The automatic upshift already refuses to shift while brake is set. It gets the same guard for hBrake, so a front-driven car whose wheels are still turning does not climb gears during a handbrake turn. Downshifts stay as they are, since falling motorRPM should still drop the gear.

Steering already eases toward the full steer · maxSteer while braking instead of using the speed-reduced angle. A handbrake turn needs the full lock at speed, so that branch now also runs while hBrake is set. Without the handbrake the speed-scaled angle is computed exactly as now.

The visible and audible side follows the foot brake. The brake-light condition gains hBrake, so the lights ease toward 8 while it is held. The skid-particle test gains hBrake in both the outer condition and the rear-wheel inner condition. The rear wheels, the only ones with particles, therefore emit and play the brake sound above 10 km/h, as they do for the foot brake.

I do not touch the brackF bookkeeping, the wantedRPM smoothing or the motorRPM model. With drive cut and the rear locked, motorRPM falls on its own. Any downshift that follows is the gearbox doing its normal job. The explosion handling for level 1 stops the AI input copy, but the handbrake static is still honoured afterwards. That matches how the foot-brake static behaves, since it is never copied either. The file header gains a sentence about the handbrake, and the new fields carry a comment on what they tune.

A test should pin several things. With handBrake false, the rear sideways asymptote still equals asymptoteB and the gear and steer assertions behave as they do now. With handBrake true at speed, a rear WheelCollider's sidewaysFriction.asymptoteValue equals asymptoteB times handBrakeSideGrip, its brakeTorque is at least handBrakeTorque, driven wheels report motorTorque 0, and currentGear does not rise while motorRPM is above shiftUpRPM. Setting handBrake and then reloading should leave it false after Start.

@@ -5,7 +5,8 @@
  * tunes suspension and friction. FixedUpdate copies the AI inputs, then shifts gears and sets
  * braking, friction, visual spin, suspension offset and skid particles per wheel. It then derives
  * motor RPM and applies torque and steering. Update only refreshes the static speed in km/h and
- * reads the manual shift keys.
+ * reads the manual shift keys. The static handBrake request locks the rear wheels, loosens their
+ * side grip and cuts drive for as long as it is held.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,7 @@
 	void Start()
 	{
 		fail = false;
+		handBrake = false;
 		source = (AudioSource)GetComponent (typeof(AudioSource));
 		if (checkForActive1 != null)
 			checkForActive1.SetActive (true);
@@ -190,9 +192,16 @@
 	public float shiftUpRPM = 2500; 
 	public float idleRPM = 500;
 	public float stiffness = 0.5f;
+	// hBrake is the handbrake state used for the current physics step. It follows handBrake,
+	// which an AI script sets the same way it sets brake.
 	private bool hBrake;
 	public static float accel;
 	public static bool brake;
+	public static bool handBrake;
+	// The handbrake locks the rear wheels with at least handBrakeTorque and scales their side
+	// grip by handBrakeSideGrip, so the tail can slide out in a turn.
+	public float handBrakeTorque = 350;
+	public float handBrakeSideGrip = 0.3f;
 	private float torque;
 
 	public float[] gears = new float[]{-10, 9f, 6f, 4.5f, 3f, 2.5f}; // gear coefficients
@@ -248,7 +257,8 @@
 						des = transform.rotation;
 				}
 		
-		hBrake = false;
+		// The handbrake request is read once per step, so every wheel sees the same state.
+		hBrake = handBrake;
 		float maxDrive;
 		// Available drive falls with speed and is floored at 0. At 100 km/h it is 3200 - 900 =
 		// 2300, giving a side friction asymptote of 2700 and an extremum of 5400.
@@ -267,8 +277,8 @@
 		asymptoteBF = 10000;
 		extremumBF = 20000;
 		// steer here still holds the previous step's value, because the AI input is copied below.
-		// Near-straight driving gets very high side grip.
-		if (Mathf.Abs(steer) < 0.05){
+		// Near-straight driving gets very high side grip, except while the handbrake is held.
+		if (Mathf.Abs(steer) < 0.05 && !hBrake){
 			asymptoteF = 10000;
 			extremumF = 20000;
 			asymptoteB = 10000;
@@ -332,9 +342,9 @@
 		
 		foreach(Light brakeLight in brakeLights)
 		{
-			// Brake lights ease 10% per step toward 8 while braking, reversing or nearly stopped,
-			// and toward 0 otherwise.
-			if(brake || accel < 0 || speed < 1)
+			// Brake lights ease 10% per step toward 8 while braking, holding the handbrake,
+			// reversing or nearly stopped, and toward 0 otherwise.
+			if(brake || hBrake || accel < 0 || speed < 1)
 			{
 				brakeLight.intensity = Mathf.Lerp(brakeLight.intensity, 8, 0.1f);
 			}
@@ -355,7 +365,7 @@
 			if (speed < 5)
 				ShiftUp();
 		}
-		else if (automatic && motorRPM > shiftUpRPM && accel > 0 && !brake)
+		else if (automatic && motorRPM > shiftUpRPM && accel > 0 && !brake && !hBrake)
 		{
 			ShiftUp();
 		}
@@ -440,8 +450,10 @@
 			}
 			if (hBrake)
 			{
-				if(data == wheels[0] || data == wheels[1])
-					wheel.brakeTorque = 350;
+				// The handbrake acts on the rear wheels only, on top of whatever the foot brake
+				// or coasting set above, and never weakens a stronger foot brake.
+				if(data == wheels[2] || data == wheels[3])
+					wheel.brakeTorque = Mathf.Max(wheel.brakeTorque, handBrakeTorque);
 			}
 			WheelFrictionCurve wfc = wheel.forwardFriction;
 			wfc.extremumSlip = 2;
@@ -456,35 +468,18 @@
 			wheel.forwardFriction = wfc;
 			
 			wfc = wheel.sidewaysFriction;
-			if(!hBrake)
-			{
-				if(data == wheels[2] || data == wheels[3]) //back //while without bracking
-				{
-					wfc.asymptoteValue = asymptoteB;
-					wfc.extremumValue = extremumB;
-				}
-				if(data == wheels[0] || data == wheels[1]) //forward
-				{
-					wfc.asymptoteValue = asymptoteF;
-					wfc.extremumValue = extremumF;
-				}
-			}			
-			if(hBrake)
-			{
-				if(data == wheels[2] || data == wheels[3]) //back //while braking
-				{
-					wfc.asymptoteValue = asymptoteB;
-					wfc.extremumValue = extremumB;
-				}
-			}
-			if(hBrake)
-			{
-				if(data == wheels[0] || data == wheels[1]) //forward
-				{
-					wfc.asymptoteValue = asymptoteF;
-					wfc.extremumValue = extremumF;
-				}
-			}	
+			if(data == wheels[2] || data == wheels[3]) //back
+			{
+				// The handbrake scales the rear side grip down so the tail can slide.
+				float sideGrip = hBrake ? handBrakeSideGrip : 1.0f;
+				wfc.asymptoteValue = asymptoteB * sideGrip;
+				wfc.extremumValue = extremumB * sideGrip;
+			}
+			if(data == wheels[0] || data == wheels[1]) //forward
+			{
+				wfc.asymptoteValue = asymptoteF;
+				wfc.extremumValue = extremumF;
+			}
 			wfc.stiffness = stiffness;
 			wheel.sidewaysFriction = wfc;
 			
@@ -508,10 +503,10 @@
 						Particle[particleCount].AddComponent<AudioSource> ().clip = brakeSound;
                     }
                         ParticleEmitter pe = Particle[particleCount].GetComponent<ParticleEmitter>();
-                        if ((brake || brackF > 3 || accel < 0) && speed > 10 || speed < 60 && accel == 1 && back == false)
+                        if ((brake || hBrake || brackF > 3 || accel < 0) && speed > 10 || speed < 60 && accel == 1 && back == false)
 						{
 							if (accel < 0 ||
-							    ((brake || brackF > 3) && (data == wheels[2] || data == wheels[3]) ||
+							    ((brake || hBrake || brackF > 3) && (data == wheels[2] || data == wheels[3]) ||
 							    (speed < 60 && accel == 1 && back == false)))
 							{
 								if(!Particle[particleCount].audio.isPlaying)
@@ -588,9 +583,10 @@
 			WheelCollider wheel = data.col;
 			if(data.motor)
 			{
-				// Drive is cut when a wheel already spins faster than wantedRPM. Otherwise torque
-				// blends 10% toward newTorque, and while braking it is left unchanged.
-				if(Mathf.Abs(wheel.rpm) > Mathf.Abs(wantedRPM))
+				// Drive is cut while the handbrake is held or when a wheel already spins faster
+				// than wantedRPM. Otherwise torque blends 10% toward newTorque, and while braking
+				// it is left unchanged.
+				if(hBrake || Mathf.Abs(wheel.rpm) > Mathf.Abs(wantedRPM))
 				{
 					wheel.motorTorque = 0;
 				}
@@ -605,7 +601,9 @@
 				}
 			}
 			
-			if (brake)
+			// While braking or holding the handbrake the wheels ease toward the full steer angle,
+			// so a handbrake turn can use the whole lock at speed.
+			if (brake || hBrake)
 				wheel.steerAngle = Mathf.Lerp (wheel.steerAngle, steer * data.maxSteer, 0.02f);
 			else {
 				// Outside braking, the steer angle shrinks with speed. At 120 km/h with scale 1
